The menu buttons are described in two different ways. The five main buttons come from three parallel arrays (names, English and Russian texts), and their type is the array index. The other four buttons are separate calls, each with its tag attached afterwards or not at all. To add, reorder or retag a button you have to keep several arrays and calls in step, and nothing catches a slip. I want each button stated once, with its name, type, subtype, both texts, visibility and tag together. The two pictures should also say whether they start visible. The built scene must stay exactly as it is now.

Today `Build` creates the nine menu buttons in two styles. The first five come from a loop over `type` from 0 to 4. That loop reads `names[type]`, `english[type]` and `russian[type]`, passes `true` for shown and puts the tag "Menu" on the returned object. The remaining four are single calls. "Button Back" is type 6, subtype 0, hidden, and gets no tag. "Button Player 1" and "Button Player 2" are type -1 with subtype 0 and 1, hidden, and the "Settings" tag is set on the return value. "Button Save and Back" is type 6, subtype 1, hidden, with no tag. The comments exist mainly to explain how these pieces line up. One says the three arrays are indexed by type, so index 4 makes Button Exit.

The weakness is that a button's identity is spread out. For a main button, the name, texts and type sit in four places: three arrays and the loop counter. Inserting a new main button in the middle shifts every later type by one. Lengthening one array but not the others silently drops the new entry. Tags are a second mechanism on top: some calls chain `.tag = ...` and some do not. The pictures follow the same pattern. `Picture("Developers", 11)` is hidden by reaching into the returned `GUITexture` and setting `enabled = false`. `Picture("Logo", 10)` relies on the default.

My plan is one small private `Entry` class holding `Name`, `Type`, `SubType`, `English`, `Russian`, `Shown` and `Tag`, plus a static readonly `Buttons` table with one row per button in today's creation order. `Build` then becomes a single `foreach` that hands each row to `MenuButton`. `MenuButton` takes the row, passes name, texts and shown flag to `Program.Button`, sets `Type` and `SubType` on the `MenuButtons` script, and sets the tag only when the row has one. `Picture` gains a `shown` parameter and sets `enabled` itself, so both picture calls state their visibility explicitly.

I considered smaller fixes. Adding a fourth parallel array for tags would make the drift problem worse. Keeping the loop but deriving types from the index cannot express type 6 or type -1, so the last four buttons would stay as separate calls. Value tuples would avoid a class, but this is an old Unity codebase (GUIText, GUITexture), and a plain class with a constructor is safer and reads naturally. Keeping everything in one table also lets the comment about types and subtypes sit right next to the rows it describes, rather than next to code that only implies them.

Tags need one careful point. Back and Save and back never had a tag assigned. Their rows carry `null`, and `MenuButton` skips the assignment, so those objects keep whatever tag `Program.Button` leaves, probably the default. Assigning `null` instead is not harmless, because Unity is likely to reject an undefined tag. The other change is that tags are now set inside `MenuButton`, after the components are added and before the object is returned. That is the same object, and nothing runs between the two points, so the result is the same.

Two rows, before and after. Under the old lines, index 4 gives `MenuButton("Button Exit", 4, 0, "Exit", "Выход", true)` with tag "Menu". Under the new lines, the fifth row is `new Entry("Button Exit", 4, 0, "Exit", "Выход", true, "Menu")`, which produces the same `Program.Button` call, `Type` 4, `SubType` 0 and tag "Menu". "Button Player 2" was `MenuButton("Button Player 2", -1, 1, "Player 2 name", "Имя игрока 2", false)` with tag "Settings". It is now a row with the same six values and tag "Settings", so the `MenuButtons` script again gets `Type` -1 and `SubType` 1.

Order matters, because scripts that search by tag or sibling position could depend on it. The table keeps the exact old order: the five main buttons, then Back, Player 1, Player 2, Save and back. The pictures are still created Developers first and then Logo, followed by the player name labels, gallery, fade and spinning ball, none of which changes. `Build` keeps its signature, so `Host.Register(0, MenuLevel.Build)` still compiles and registers the same method. `MenuButton` and `Picture` are private, so changing their parameters affects no other file.

The class summary says the shown flag sets which textures and texts start visible. I will extend it to say that each button is one table row, so a reader knows where to look. The comments inside `Build` about the arrays indexed by type become false once the arrays are gone. Their content about type 6, type -1 and the subtypes moves into the comment above the table. The `Entry` comment notes that `Tag` stays null for buttons without a tag.

A test should build the level and check the following. There are nine `MenuButtons` buttons, in the order above. Each button has its listed `Type` and `SubType`. The five main buttons are tagged "Menu" and the two player buttons "Settings". Back and Save and back keep their untouched tag. Only the first five start shown. Developers' `GUITexture` is disabled and Logo's is enabled.

@@ -6,29 +6,19 @@
 /// Builds the menu scene in code: five main buttons shown and tagged Menu, hidden Back, name and
 /// Save buttons, the logo, a hidden developers picture, hidden player-name labels and fields, a
 /// gallery of twelve achievement textures, a black fade and a spinning ball. The MenuButtons
-/// scripts differ only by their Type, SubType and tag. The shown flag sets which button textures
-/// and texts start visible.
+/// scripts differ only by their Type, SubType and tag. Each button is one row of the Buttons
+/// table, holding its name, Type, SubType, texts, shown flag and tag; the shown flag sets which
+/// button textures and texts start visible.
 /// </summary>
 public static class MenuLevel
 {
     public static void Build()
     {
-        string[] english = { "Play with the computer", "Two players", "Developers", "Settings", "Exit" };
-        string[] russian = { "Играть с компьютером", "Два игрока", "Разработчики", "Настройки", "Выход" };
-        // The three arrays are indexed by type, so index 4 makes Button Exit with type 4 and its
-        // two labels.
-        string[] names = { "Button With Computer", "Button Two Players", "Button Developers", "Button Settings", "Button Exit" };
-        for (int type = 0; type < 5; type++)
-            MenuButton(names[type], type, 0, english[type], russian[type], true).tag = "Menu";
-        // Back and Save and back share type 6 and differ by SubType 0 and 1. The two name buttons
-        // take type -1, with SubType 0 or 1 for the player.
-        MenuButton("Button Back", 6, 0, "Back", "Назад", false);
-        MenuButton("Button Player 1", -1, 0, "Player 1 name", "Имя игрока 1", false).tag = "Settings";
-        MenuButton("Button Player 2", -1, 1, "Player 2 name", "Имя игрока 2", false).tag = "Settings";
-        MenuButton("Button Save and Back", 6, 1, "Save and back", "Сохранить и назад", false);
+        foreach (var entry in Buttons)
+            MenuButton(entry);
 
-        Picture("Developers", 11).enabled = false;
-        Picture("Logo", 10);
+        Picture("Developers", 11, false);
+        Picture("Logo", 10, true);
 
         for (int player = 1; player <= 2; player++)
         {
@@ -61,25 +51,68 @@
         new GameObject("Spinning Ball").AddComponent<Rotator>();
     }
 
-    static GameObject MenuButton(string name, int type, int subType, string english, string russian, bool shown)
+    // One menu button: everything the scene needs to know about it, in one place. Tag stays null
+    // for the buttons that carry no tag.
+    class Entry
     {
-        var button = Program.Button(name, english, russian, shown);
+        public readonly string Name;
+        public readonly int Type;
+        public readonly int SubType;
+        public readonly string English;
+        public readonly string Russian;
+        public readonly bool Shown;
+        public readonly string Tag;
+
+        public Entry(string name, int type, int subType, string english, string russian, bool shown, string tag)
+        {
+            Name = name;
+            Type = type;
+            SubType = subType;
+            English = english;
+            Russian = russian;
+            Shown = shown;
+            Tag = tag;
+        }
+    }
+
+    // The buttons in the order they are created. The five main buttons start shown and tagged
+    // Menu. Back and Save and back share type 6 and differ by SubType 0 and 1. The two name
+    // buttons take type -1, with SubType 0 or 1 for the player, and are tagged Settings.
+    static readonly Entry[] Buttons =
+    {
+        new Entry("Button With Computer", 0, 0, "Play with the computer", "Играть с компьютером", true, "Menu"),
+        new Entry("Button Two Players", 1, 0, "Two players", "Два игрока", true, "Menu"),
+        new Entry("Button Developers", 2, 0, "Developers", "Разработчики", true, "Menu"),
+        new Entry("Button Settings", 3, 0, "Settings", "Настройки", true, "Menu"),
+        new Entry("Button Exit", 4, 0, "Exit", "Выход", true, "Menu"),
+        new Entry("Button Back", 6, 0, "Back", "Назад", false, null),
+        new Entry("Button Player 1", -1, 0, "Player 1 name", "Имя игрока 1", false, "Settings"),
+        new Entry("Button Player 2", -1, 1, "Player 2 name", "Имя игрока 2", false, "Settings"),
+        new Entry("Button Save and Back", 6, 1, "Save and back", "Сохранить и назад", false, null),
+    };
+
+    static GameObject MenuButton(Entry entry)
+    {
+        var button = Program.Button(entry.Name, entry.English, entry.Russian, entry.Shown);
         var script = button.AddComponent<MenuButtons>();
-        script.Type = type;
-        script.SubType = subType;
+        script.Type = entry.Type;
+        script.SubType = entry.SubType;
         var hover = button.AddComponent<ButtonHover>();
         hover.Normal = Program.Art("Button");
         hover.Hover = Program.Art("Button Hover");
         button.AddComponent<AudioSource>();
+        if (entry.Tag != null)
+            button.tag = entry.Tag;
         return button;
     }
 
-    static GUITexture Picture(string name, int type)
+    static GUITexture Picture(string name, int type, bool shown)
     {
         var picture = new GameObject(name);
         picture.AddComponent<MenuButtons>().Type = type;
         var texture = picture.AddComponent<GUITexture>();
         texture.texture = Program.Art(name);
+        texture.enabled = shown;
         return texture;
     }
 }
